Scoping in and out with guns 2, 3 and 5 never animates. Each press sets the camera's field of view exactly once from a Lerp with a tiny, frame-dependent t, so the view jumps to roughly 40 when scoping in and roughly 60 when scoping out. The inspector values `zoom`, `normal` and `smooth` have no effect at all. The scope should ease smoothly toward `zoom` when scoped and back toward `normal` when not, at a speed set by `smooth`. Adjustments requested while scoped should ease the same way. The scope canvas, gun model, change-gun button and `isZoomed` should still switch immediately.

Today zoombutton reads MyGun from PlayerPrefs and, for 2, 3 or 5, flips isZoomed together with the scope canvas, the small scope, the gun model and the change-gun button. In each of those six branches it also writes camera.fieldOfView exactly once. Zooming out uses Mathf.Lerp(60, 30, Time.deltaTime*0.5f) and zooming in uses Mathf.Lerp(40, 60, Time.deltaTime*0.5f). Nothing touches the field of view again after that call, so the single Lerp is the whole transition.

A Lerp with a tiny t lands next to its first argument, and the existing comment says as much. At 60 frames per second Time.deltaTime is about 0.0167 and t is about 0.0083. Zooming in then gives 40 + 20 × 0.0083 ≈ 40.17, and zooming out gives 60 − 30 × 0.0083 ≈ 59.75. At 30 frames per second t doubles, and the results are about 40.33 and 59.5. The view snaps in one frame to a value that depends slightly on the frame rate of that press. The second arguments, 60 and 30, hardly matter.

Meanwhile the class exposes zoom (20), normal (60) and smooth (5) as public fields, and none of them is read anywhere in the method bodies. Whoever tunes them in the inspector sees no change. The intent they signal is clear enough: the scope should settle at zoom, the normal view at normal, and smooth should control how fast the camera gets there.

The fix I want is a real per-frame ease. I keep a private target field of view and a flag that says an ease is in progress. A small helper sets both. An Update method then moves camera.fieldOfView toward the target with Mathf.Lerp(camera.fieldOfView, targetFieldOfView, Time.deltaTime*smooth) each frame. This is the usual exponential approach, and it is what a float named smooth next to zoom and normal suggests. Each branch of zoombutton swaps its one-shot Lerp for a call to the helper, with normal when leaving the scope and zoom when entering it.

Exponential approach never reaches the target exactly, so Update snaps to the target once the gap is under 0.01 and then clears the flag. The flag matters. Without it, Update would rewrite camera.fieldOfView every frame forever, and any other script that sets the field of view would be fought frame by frame. Today this class writes the field of view only on a press or an adjustcamera call. Keeping the writes limited to the duration of an ease stays closest to that.

Here is the new behaviour at 60 frames per second with smooth at 5. t is about 0.083 per frame. Scoping in from 60 toward 20 gives 60 − 40 × 0.083 ≈ 56.7 on the first frame. The gap shrinks by about 8% per frame, so roughly 90% of the distance is covered in under half a second, and the value then snaps to exactly 20. Scoping out reverses this, and the camera ends at exactly 60 instead of about 59.75. Because the step scales with Time.deltaTime, the duration is roughly the same at any frame rate.

I also considered folding the three identical gun branches into one routine, since they differ only in which GameObject they toggle. That is tempting, but it rewrites far more than the camera problem needs, and it risks changing how an unassigned gun reference behaves. So I leave the branch structure and the order of the flag, canvas, gun, button and small-scope writes exactly as they are. Only the camera line in each branch changes. The misleading comment about the tiny t goes with the first of those lines, because the behaviour it explains no longer exists.

adjustcamera currently writes the requested value straight into camera.fieldOfView while isZoomed is true and ignores it otherwise. An instant write would now be overwritten by an ease still running from the press, or would jump while everything else eases. So while scoped it goes through the same helper, and the camera eases toward the requested value. When not scoped it still ignores the request. Its comment needs updating, because the view no longer stays as zoombutton left it. It keeps heading toward normal.

There are a few edge cases. smooth at zero or below would make t zero and freeze the camera in mid-ease forever. So the helper treats that as "no smoothing": it writes the value immediately and leaves no ease pending, which matches the old instant feel. Large frame times can push Time.deltaTime*smooth above 1. Mathf.Lerp clamps t, so that frame simply lands on the target, which is harmless. Pressing again in the middle of an ease retargets from wherever the camera is now, so there is no jump back to a fixed start value. If the game pauses with a time scale of zero, Time.deltaTime is probably zero as well, and the ease holds still until play resumes. That seems right for a view effect.

Start needs no change. The flag starts false, so Update leaves the camera's initial field of view alone until the first press, exactly as before. MyGun values other than 2, 3 and 5 still touch nothing. The header comment does need rewording. It should say the view eases toward zoom and normal, that smooth sets the pace, that isZoomed flips at once, and that adjustcamera retargets the ease only while scoped.

The shared state stays instantaneous. isZoomed, Scope_Canvas.enabled, Small_Scope.enabled, the gun's active flag and ChangeGun_Button.interactable are all still set inside the zoombutton call itself. So the stage tests that assert these immediately after a press keep holding. runbullet reads isZoomed from the camera's component and gets the same answer at the same moment.

Only the camera's field of view is now a few frames behind the flag. Code that read camera.fieldOfView right after a press used to see about 40.17 or 59.75. It now sees the pre-press value, which moves to zoom or normal over the following frames. That is the point of the change. Anything relying on the old near-40 value would also be relying on a number tied to the frame rate, and that is probably not intended anywhere.

The naming and style stay those of the file. The camera property is used as it already is, and the spacing of the existing Mathf .Lerp calls is kept. The private fields go next to the public tuning fields, with a short comment.

A test should pin down several things. Right after scoping in, the field of view has not yet reached zoom. After enough Update frames it equals zoom exactly, thanks to the snap. Scoping out returns it to normal exactly. adjustcamera while scoped ends at the requested value, and while unscoped leaves an ease toward normal alone. With smooth set to zero, a press applies zoom or normal in the same call.

@@ -1,8 +1,9 @@
 /*
- * Toggles a scope view for the guns saved as 2, 3 or 5 under MyGun. Zooming in narrows the
- * camera's field of view, shows the scope canvas, hides the gun model and locks the change-gun
- * button, and a second press reverses all of it. isZoomed is the shared state, and adjustcamera
- * acts only while it is true.
+ * Toggles a scope view for the guns saved as 2, 3 or 5 under MyGun. Zooming in eases the
+ * camera's field of view toward zoom, shows the scope canvas, hides the gun model and locks the
+ * change-gun button, and a second press reverses all of it, easing back toward normal. smooth
+ * sets how fast the camera follows; zero or less applies the value at once. isZoomed is the
+ * shared state and flips immediately, and adjustcamera retargets the ease only while it is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 	public float zoom= 20.0f;
 	public float normal= 60.0f;
 	public float smooth = 5;
+
+	// The field of view the camera is easing toward, and whether it is still on its way there.
+	private float targetFieldOfView;
+	private bool easing;
 
 	
 
@@ -33,6 +38,34 @@
 	}
 	
 
+	void Update () {
+
+		// Follow the target a little each frame. Once close enough, snap to it and stop, so
+		// nothing keeps overriding the field of view after the ease has finished.
+		if(easing)
+		{
+			camera.fieldOfView = Mathf .Lerp (camera.fieldOfView ,targetFieldOfView,Time.deltaTime*smooth);
+			if(Mathf.Abs (camera.fieldOfView-targetFieldOfView)<0.01f)
+			{
+				camera.fieldOfView=targetFieldOfView;
+				easing=false;
+			}
+		}
+	}
+
+	// Starts easing the camera from wherever it is now toward the given field of view.
+	void EaseFieldOfView(float fieldOfView)
+	{
+		targetFieldOfView=fieldOfView;
+		if(smooth<=0)
+		{
+			camera.fieldOfView=fieldOfView;
+			easing=false;
+			return;
+		}
+		easing=true;
+	}
+
 	public void zoombutton()
 	{
 		// Any other MyGun value leaves the view and isZoomed unchanged.
@@ -42,10 +75,7 @@
 			if(isZoomed)
 			{
 				isZoomed= false;
-				// A single Lerp with a tiny t lands near its first argument. At 60 frames per
-				// second, t is about 0.008, which gives roughly 59.8 here and about 40.2 when
-				// zooming in.
-				camera.fieldOfView = Mathf .Lerp (60 ,30,Time.deltaTime*0.5f);
+				EaseFieldOfView(normal);
 				
 				Scope_Canvas.enabled=false ;
 				Gun_2.SetActive(true);
@@ -60,7 +90,7 @@
 				
 				isZoomed= true;
 				
-				camera.fieldOfView= Mathf .Lerp (40 ,60,Time.deltaTime*0.5f);
+				EaseFieldOfView(zoom);
 				
 				Scope_Canvas.enabled=true;
 				
@@ -77,7 +107,7 @@
 				if(isZoomed)
 				{
 					isZoomed= false;
-					camera.fieldOfView = Mathf .Lerp (60 ,30,Time.deltaTime*0.5f);
+					EaseFieldOfView(normal);
 					
 					Scope_Canvas.enabled=false ;
 					Gun_3.SetActive(true);
@@ -92,7 +122,7 @@
 					
 					isZoomed= true;
 					
-					camera.fieldOfView= Mathf .Lerp (40 ,60,Time.deltaTime*0.5f);
+					EaseFieldOfView(zoom);
 					
 					Scope_Canvas.enabled=true;
 					
@@ -112,7 +142,7 @@
 			if(isZoomed)
 			{
 				isZoomed= false;
-				camera.fieldOfView = Mathf .Lerp (60 ,30,Time.deltaTime*0.5f);
+				EaseFieldOfView(normal);
 				
 				Scope_Canvas.enabled=false ;
 				Gun_5.SetActive(true);
@@ -127,7 +157,7 @@
 				
 				isZoomed= true;
 				
-				camera.fieldOfView= Mathf .Lerp (40 ,60,Time.deltaTime*0.5f);
+				EaseFieldOfView(zoom);
 				
 				Scope_Canvas.enabled=true;
 				
@@ -149,11 +179,11 @@
 	public void adjustcamera(float fieldOfView)
 		
 	{
-		// Outside the scope, the requested field of view is ignored, so the view stays as
-		// zoombutton left it.
+		// Outside the scope, the requested field of view is ignored, so the camera keeps
+		// heading back toward normal. Inside it, the camera eases toward the new value.
 		if(isZoomed)
 		{
-			camera.fieldOfView=fieldOfView;
+			EaseFieldOfView(fieldOfView);
 		}
 
 
